The reflection manager can load assemblies into named domains and unload them, but it gives callers no way to ask what it currently holds. When loading returns false, a caller cannot tell whether the assembly was already loaded or simply failed to load. Unloading one assembly silently takes every other assembly in the same domain with it, and nothing lets a caller find out beforehand which ones those are. Callers should be able to ask whether an assembly is loaded, which domain holds it, which assemblies a domain holds, and which domains exist.

The manager keeps three private dictionaries. `domains` maps a domain name to its `AppDomain`. `assemblyDomains` maps an assembly path to the domain that holds it. `proxies` maps an assembly path to the `AssemblyReflectionProxy` created inside that domain. Everything a caller might want to know about the current state lives in these maps, but the only public members are `LoadAssembly`, `Reflect`, `UnloadAssembly`, `UnloadDomain` and `Dispose`. None of them reports state. A caller has to track separately what it has loaded, or infer it from return values.

Those return values are ambiguous. `LoadAssembly` returns false when `proxies` already contains the path, and it also returns false when creating the proxy or loading the assembly throws. Its own doc comment says so. A caller that gets false cannot tell a harmless repeat from a real failure. `UnloadAssembly` resolves the assembly to its domain and then unloads the whole domain. In our program every assembly goes into the same "CreateUsersAppDomain", so unloading one path drops every other path loaded there. Its summary, "Unloads the domain that holds the assembly.", hints at this but never says it outright.

I want a small read-only query surface built directly on the three maps. `IsAssemblyLoaded(assemblyPath)` answers from `proxies`, the same check `LoadAssembly` uses to refuse a second load, so after a false from `LoadAssembly` the caller can ask it to tell the two cases apart. `GetDomainName(assemblyPath)` returns the name of the domain holding the path, or null if the path is not loaded. `GetAssemblyPaths(domainName)` lists the paths held by a domain, so a caller can see what an unload will take with it. A `DomainNames` property lists the domains that currently exist.

I considered changing `LoadAssembly` to report its failure reason through an out parameter or an exception. That would change a signature that callers already use in the form `LoadAssembly(fileInfo.FullName, "CreateUsersAppDomain") == false` and tests use in the form `Assert.True(helper.LoadAssembly(path, "CreateUsersAppDomain"))`, and it would also change what the method throws. Queries leave all existing behaviour alone. They also answer the wider question of what is loaded, which an error detail would not.

`UnloadAssembly` already looks up the domain name with `this.domains.First(d => d.Value == domain).Key` after a `TryGetValue` on `assemblyDomains`. That is exactly what `GetDomainName` needs. So `UnloadAssembly` will call the new method and return false when it gets null. The result is the same as today: false for an unknown path, otherwise whatever `UnloadDomain` returns. The `First` call cannot throw, because a domain is added to `domains` before any path is mapped to it in `assemblyDomains`, and `UnloadDomain` removes the path mappings before it removes the domain. I will also reword its summary to say that every other assembly in the domain goes too, and mention in the `LoadAssembly` return doc how to tell the two false cases apart.

`DomainNames` and `GetAssemblyPaths` should return copies built with `ToList()`, not live views of the dictionaries. `Dispose` already copies `domains.Keys` before calling `UnloadDomain` in a loop, because `UnloadDomain` removes entries. A caller doing the same thing with `DomainNames` would otherwise hit a collection-modified exception. `GetAssemblyPaths` uses the same `Where(a => a.Value == domain).Select(a => a.Key)` query that `UnloadDomain` uses, so the two agree on which paths belong to a domain.

There is one edge case worth stating. `LoadAssembly` creates and registers the domain before it attempts the load. If the load throws, the domain stays in `domains` with nothing mapped to it. For such a domain, `DomainNames` includes its name and `GetAssemblyPaths` returns an empty list. That is an honest picture of the state, and I am not changing the creation order here. An unknown domain name also gives an empty list rather than null, so callers can iterate without a check. An unknown path gives null from `GetDomainName` and false from `IsAssemblyLoaded`. Path lookups stay exact and case-sensitive, just like the existing dictionary lookups.

Here is an example. A caller loads "a.dll" and "b.dll" into "CreateUsersAppDomain", then calls `LoadAssembly("a.dll", "CreateUsersAppDomain")` again. Today the second call returns false, and so would a broken file. Afterwards, `IsAssemblyLoaded("a.dll")` is true, `GetDomainName("b.dll")` is "CreateUsersAppDomain", and `GetAssemblyPaths("CreateUsersAppDomain")` holds both paths. After `UnloadAssembly("a.dll")` returns true, `IsAssemblyLoaded("b.dll")` is false, `GetDomainName("a.dll")` is null, and `DomainNames` is empty. Today that loss of "b.dll" is invisible to the caller.

A second example is a path that fails to load into a fresh domain "X". `LoadAssembly` returns false, as it does now. `IsAssemblyLoaded` returns false, which shows it was a failure and not a repeat. `DomainNames` contains "X", and `GetAssemblyPaths("X")` is empty.

Tests should cover a few things. After a successful load, `IsAssemblyLoaded` is true and `GetDomainName` returns the given name. A repeated load returns false while `IsAssemblyLoaded` stays true. `GetAssemblyPaths` lists every path in a shared domain and returns an empty list for an unknown name. After `UnloadDomain`, all queries report nothing. Enumerating `DomainNames` while unloading each domain must not throw. The existing test that loads and then unloads "CreateUsersAppDomain" keeps passing unchanged.

@@ -15,9 +15,25 @@
     private readonly Dictionary<string, AssemblyReflectionProxy> proxies = new Dictionary<string, AssemblyReflectionProxy>();
 
     /// <summary>
+    /// Gets the names of the domains that are currently loaded, as a copy that stays valid while domains are unloaded.
+    /// </summary>
+    public IEnumerable<string> DomainNames
+    {
+      get { return this.domains.Keys.ToList(); }
+    }
+
+    /// <summary>
+    /// Tells whether the assembly is currently loaded into one of the domains.
+    /// </summary>
+    public bool IsAssemblyLoaded(string assemblyPath)
+    {
+      return this.proxies.ContainsKey(assemblyPath);
+    }
+
+    /// <summary>
     /// Loads the assembly into the named domain, creating the domain when needed.
     /// </summary>
-    /// <returns>False when the assembly is already loaded or cannot be loaded.</returns>
+    /// <returns>False when the assembly is already loaded or cannot be loaded; IsAssemblyLoaded tells the two apart.</returns>
     public bool LoadAssembly(string assemblyPath, string domainName)
     {
       if (this.proxies.ContainsKey(assemblyPath))
@@ -57,15 +73,38 @@
     }
 
     /// <summary>
-    /// Unloads the domain that holds the assembly.
+    /// Gets the paths of the assemblies loaded into the named domain.
+    /// </summary>
+    /// <returns>An empty list when the domain is not loaded.</returns>
+    public IList<string> GetAssemblyPaths(string domainName)
+    {
+      AppDomain domain;
+      if (!this.domains.TryGetValue(domainName, out domain))
+        return new List<string>();
+      return this.assemblyDomains.Where(a => a.Value == domain).Select(a => a.Key).ToList();
+    }
+
+    /// <summary>
+    /// Unloads the domain that holds the assembly, together with every other assembly loaded into it.
     /// </summary>
     public bool UnloadAssembly(string assemblyPath)
     {
+      var domainName = this.GetDomainName(assemblyPath);
+      if (domainName == null)
+        return false;
+      return this.UnloadDomain(domainName);
+    }
+
+    /// <summary>
+    /// Gets the name of the domain that holds the assembly.
+    /// </summary>
+    /// <returns>Null when the assembly is not loaded.</returns>
+    public string GetDomainName(string assemblyPath)
+    {
       AppDomain domain;
       if (!this.assemblyDomains.TryGetValue(assemblyPath, out domain))
-        return false;
-      var domainName = this.domains.First(d => d.Value == domain).Key;
-      return this.UnloadDomain(domainName);
+        return null;
+      return this.domains.First(d => d.Value == domain).Key;
     }
 
     /// <summary>
